The six reserve routines for pribeniaBeam, pribeniaShell4, pribeniaBrick, pribeniaLoadCase, pribeniaLoadComb and pribeniaCaseLoad hand over to an over-limit handler when the requested capacity exceeds the allocator's limit. Nothing records that this happened. The requested count, the limit, the element type and the size of the request are all lost, so an oversized model gives no clue as to which collection was too large. If the handler returns instead of ending the call, nothing records that either. Each over-limit request should leave a trace warning that names the element type and gives those numbers, and so should a handler that returns.

Each of the six reserve routines (bfr, bga, bgj, bgt, bhd, bhn) has the same shape. A zero request returns false. Next comes a comparison against the allocator's limit (bli, blp, blw, bmd, bmk, bmr), and when the request is larger the routine calls a handler (bll, bls, blz, bmg, bmn, bmu). Otherwise it allocates and sets last and end from first. These routines are passed as function pointers into a generic build helper for beams, load cases, load combinations and case loads, so they sit on the path that turns a whole model into native vectors.

The gap is in the over-limit branch. The limit value is computed inline inside the if condition and then discarded. The handler takes no arguments. Whatever it does, it cannot know which element type was involved, how many elements were asked for or how large the limit was. Probably it raises a length error. Someone reading that error has no way to tell whether the beams, the load cases or the combinations overflowed, and that matters most when one model feeds all of them through the same build helper.

There is a second, quieter case. If the handler returns normally, the code leaves the if branch without taking the allocation branch. The routine then probably goes on to report true for an object that holds no storage. The doc comment on bfr only says the object ends up with no storage when the limit is exceeded, and it does not say what the handler does. I am not going to change that result here. The callers depend on the present true/false contract, and this is a diagnostics change. I do want that case to leave a mark, though, because an empty vector that claims success is the kind of thing that fails much later and far away.

I want a warning that still works in release builds, so I use System.Diagnostics.Trace rather than Debug. Trace.TraceWarning goes to whatever listeners the host has set up and costs nothing when there are none. It needs a using for System.Diagnostics at the top of the file, next to the two existing System.Runtime usings.

The code itself suggests another approach: put the message inside each handler. I can't do that, because the handlers are defined elsewhere and know nothing about the request. I could also log from the limit functions, but they only return a number and don't know the requested count. So the call site in each reserve routine is the only place that has all four facts: the element type, the requested count, the limit and the element size. The element sizes are already written into each routine's end-pointer arithmetic (72, 64, 48, 520, 304 and 100 bytes).

To keep the six call sites short and identical, I add two small private static helpers at the top of the partial class. The first takes the element name, the requested count, the limit and the element size. It writes one warning that also gives the total bytes the request would have needed, computed as a long so that a huge count times 520 does not wrap. The second takes only the element name and reports that the handler returned and that success is about to be reported with no storage. Each routine stores the limit in a local named limit, compares against that local, calls the first helper before the handler and the second after it. The limit function is still called exactly once, as it is today, and in the same place relative to the zero check.

The order inside the branch matters. The first warning has to come before the handler, because if the handler throws, nothing after it runs, and the warning is the only record of the numbers. The second warning comes after the handler, so it only appears when the handler actually returned. That makes it a precise signal for the silent-success case and never fires alongside a thrown error.

Nothing else changes. The comparison is still a strict less-than of the limit against _Capacity, so a request exactly equal to the limit still allocates. The else branch, the pointer arithmetic, the return values and the signatures are all untouched. The function pointers handed to the build helper therefore still have the same types and behave the same way. The names of the new helpers are private to the class, and nothing outside uses them.

Here is an example. Take bgt with _Capacity 5000 and a limit of 1000. Today the handler is called and nothing else is recorded. With the new lines, before the handler runs, the trace gets "Module1: pribeniaLoadCase capacity request of 5000 exceeds the limit of 1000 (2600000 bytes at 520 bytes each); no storage is allocated." If the handler then returns, a second line follows: "Module1: over-limit handler returned for pribeniaLoadCase; reporting success with no storage."

A second example shows the normal path. bfr with _Capacity 4 and a limit above 4 writes nothing to the trace, as before. It takes the else branch, sets first and last to the new block and puts end 288 bytes past first, exactly as today.

The edge cases are few. A zero request returns false before the limit is consulted, so it never produces a warning. A request equal to the limit is not over it and produces none. The byte total is a long, so 4,294,967,295 elements at 520 bytes prints correctly instead of as a wrapped int. String formatting only happens on the over-limit path, so the common path costs nothing extra.

A test should pin down several things. Attach a listener that records messages, and force each limit function to return something smaller than the request. Exactly one warning should appear before the handler runs, naming the correct element type and the correct size for each of the six routines, with the byte total equal to the count times the size. A second warning should appear only when the handler returns. A request at or below the limit should produce no trace output and the same first, last and end values as today.

@@ -1,8 +1,32 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 partial class Module1
 {
+    /// <summary>
+    /// Reports an allocation request that is larger than the allocator's limit, before the
+    /// over-limit handler runs, with the element type, the requested count, the limit and the
+    /// number of bytes the request would have needed.
+    /// </summary>
+    private static void TraceCapacityOverLimit(string element, uint requested, uint limit, int elementSize)
+    {
+        Trace.TraceWarning(
+            "Module1: {0} capacity request of {1} exceeds the limit of {2} ({3} bytes at {4} bytes each); no storage is allocated.",
+            element, requested, limit, (long)requested * elementSize, elementSize);
+    }
+
+    /// <summary>
+    /// Reports that the over-limit handler came back instead of ending the call, so the caller is
+    /// about to be told the reserve succeeded although the object holds no storage.
+    /// </summary>
+    private static void TraceOverLimitReturned(string element)
+    {
+        Trace.TraceWarning(
+            "Module1: over-limit handler returned for {0}; reporting success with no storage.",
+            element);
+    }
+
     /*
 		pribeniaBeam
 	*/
@@ -41,9 +65,12 @@
         // The bli limit is tested before allocating, so no storage is requested for a count above
         // it. Otherwise first and last both start at the new block (no elements yet) and end is
         // first plus capacity × 72 bytes; 4 elements put end 288 bytes past first.
-        if (bli(h) < _Capacity)
-        {
+        uint limit = bli(h);
+        if (limit < _Capacity)
+        {
+            TraceCapacityOverLimit("pribeniaBeam", _Capacity, limit, 72);
             bll();
+            TraceOverLimitReturned("pribeniaBeam");
         }
         else
         {
@@ -132,9 +159,12 @@
             return false;
         }
 
-        if (blp(h) < _Capacity)
-        {
+        uint limit = blp(h);
+        if (limit < _Capacity)
+        {
+            TraceCapacityOverLimit("pribeniaShell4", _Capacity, limit, 64);
             bls();
+            TraceOverLimitReturned("pribeniaShell4");
         }
         else
         {
@@ -207,9 +237,12 @@
             return false;
         }
 
-        if (blw(h) < _Capacity)
-        {
+        uint limit = blw(h);
+        if (limit < _Capacity)
+        {
+            TraceCapacityOverLimit("pribeniaBrick", _Capacity, limit, 48);
             blz();
+            TraceOverLimitReturned("pribeniaBrick");
         }
         else
         {
@@ -292,9 +325,12 @@
             return false;
         }
 
-        if (bmd(h) < _Capacity)
-        {
+        uint limit = bmd(h);
+        if (limit < _Capacity)
+        {
+            TraceCapacityOverLimit("pribeniaLoadCase", _Capacity, limit, 520);
             bmg();
+            TraceOverLimitReturned("pribeniaLoadCase");
         }
         else
         {
@@ -376,9 +412,12 @@
             return false;
         }
 
-        if (bmk(h) < _Capacity)
-        {
+        uint limit = bmk(h);
+        if (limit < _Capacity)
+        {
+            TraceCapacityOverLimit("pribeniaLoadComb", _Capacity, limit, 304);
             bmn();
+            TraceOverLimitReturned("pribeniaLoadComb");
         }
         else
         {
@@ -459,9 +498,12 @@
             return false;
         }
 
-        if (bmr(h) < _Capacity)
-        {
+        uint limit = bmr(h);
+        if (limit < _Capacity)
+        {
+            TraceCapacityOverLimit("pribeniaCaseLoad", _Capacity, limit, 100);
             bmu();
+            TraceOverLimitReturned("pribeniaCaseLoad");
         }
         else
         {
